Sending a profile change of 0 is currently impossible to tell apart from sending no profile at all. Profile is an optional field with a default of zero, so a zero value is never written, and after decoding the receiver sees 0 either way. The same is true of the Profile in the response. Both messages should record whether Profile was actually present, so a zero that was set on purpose goes on the wire and decoded messages report whether the field arrived. Messages that never assign Profile must encode exactly as they do today.

Today both nested classes store Profile in a plain int field, _Profile, and mark the property with DefaultValue(default(int)) and IsRequired = false. protobuf-net treats that as "skip the field when it equals the default", so a Request whose Profile is 0 is encoded without tag 3. The Response behaves the same way at tag 5. The summary comment on the Request field already admits the consequence: the receiver cannot tell whether zero was chosen or the field was omitted. For a message whose whole purpose is to change a profile, that is a real gap. Profile 0 is a legal int, and the code gives no sign that zero means "no profile".

The library already has a mechanism for this. protobuf-net looks for a property named after the member with a Specified suffix. It uses the getter to decide whether to write the field and calls the setter when the field is read. If I keep the value in a nullable backing field and derive ProfileSpecified from whether it is null, I get presence tracking with no change to the public Profile property. It stays an int with the same getter and setter, so every caller that reads or assigns Profile compiles and behaves as before on the read side.

The other route the code suggests is a ShouldSerializeProfile method. protobuf-net honours that too, but only for writing. It gives the receiver no way to learn that the field was present, and the receiver is half the problem. The Specified property covers both directions, and callers can also use it to clear an assigned value. So I use the property and not the method.

The getter becomes `_Profile ?? default(int)`, so an unassigned Profile still reads as 0, exactly as it does now. The setter stores the value, which makes ProfileSpecified true. The ProfileSpecified setter follows the usual shape. Setting it to false clears the field back to null. Setting it to true when nothing is stored pins the current value, which is 0. Setting it to the state it already has does nothing. The condition `value == (_Profile == null)` is true only when the requested state differs from the current one.

I also drop the DefaultValue attribute from both Profile properties. I believe protobuf-net skips its default-value suppression when a Specified member exists. Even so, if the attribute stayed, writing an explicit zero would depend on that internal ordering. Without the attribute, the Specified getter alone decides, which is the behaviour I want and is easy to reason about. Padding keeps its DefaultValue(""). Nothing about padding changes.

An example of the Request side. Take Sequence = 1 and Profile = 0 assigned explicitly. Under the present lines the encoder writes tag 1 (bytes 0x08 0x01) and nothing else, because Padding is "" and Profile equals the default. Under the new lines the assignment sets _Profile to 0, ProfileSpecified is true, and the output is 0x08 0x01 0x18 0x00. Take the same request without touching Profile. _Profile stays null, ProfileSpecified is false, and the output is still just 0x08 0x01, byte for byte what it is today.

The Response side decodes the same way. A payload with Result, ServerTime and Reserve2 but no tag 5 yields Profile 0 and ProfileSpecified false. A payload that carries tag 5 with value 0 yields Profile 0 and ProfileSpecified true. Under the present code those two payloads are indistinguishable once decoded. Tag 5 stays tag 5 and tag 3 stays tag 3. The existing comment about the differing numbers remains accurate.

On the wire, nothing new is defined. Field numbers, types and the optional status are unchanged. A peer reading this schema decodes an explicit field 3 (or 5) with value 0 as 0, which is what it already assumes when the field is absent. The one observable difference is for callers that assign 0 to Profile today: their messages now carry the field where they used to omit it. That is the point of the feature, and the task says so.

The comments need attention too. The Request summary currently says a Profile of 0 is not written; that becomes false, so I rewrite it to describe presence tracking. The file header says the Request carries "an optional int Profile" and the Response "an optional Profile". I extend that to say presence is tracked in both. ProfileSpecified gets [Browsable(false)] so it stays out of property grids next to Profile. DefaultValue already comes from System.ComponentModel, so that import is there and no new one is needed. I avoid XmlIgnore because it would pull in another namespace for no real use here.

The classes are marked [Serializable], and switching the private field from int to int? is fine for that attribute. Any code that serialized these objects with a binary formatter and stored the result would see a different field type. That is probably not a concern for protocol messages that only go over the wire, but it is worth a quick check. Since _Profile is private, nothing outside the class can depend on its type directly.

Some edge cases. Assigning Profile and then setting ProfileSpecified = false must make the next encode omit the field and make Profile read 0 again. Setting ProfileSpecified = true on a fresh object must emit an explicit 0. Assigning a non-zero value behaves as today: the field is written, and after decoding ProfileSpecified is true. A negative Profile is still encoded as TwosComplement, unchanged.

A test should round-trip both classes through protobuf-net and pin down four points. An untouched Profile produces the same bytes as before and decodes with ProfileSpecified false. An explicit 0 produces the extra tag and decodes with ProfileSpecified true. Clearing ProfileSpecified after assignment removes the field. eOperator still returns ProfileChange for both types. One assertion on the exact bytes of the default Request would guard against accidentally changing output for existing callers.

@@ -1,7 +1,9 @@
 /*
  * Defines the protobuf-net contract for the ProfileChange exchange. The Request carries an
  * optional int Profile. The Response returns result, server time, padding and Reserve2, plus an
- * optional Profile. Both nested types return the same non-serialized eOperator value.
+ * optional Profile. In both, ProfileSpecified records whether Profile was assigned or received,
+ * so an explicit zero is written and can be told apart from an omitted field. Both nested types
+ * return the same non-serialized eOperator value.
  */
 using System;
 using System.ComponentModel;
@@ -33,16 +35,27 @@
 				set { _Padding = value; }
 			}
 			/// <summary>
-			/// Optional with default zero: a Profile of 0 is not written, so the receiver cannot
-			/// tell whether zero was chosen or the field was omitted.
+			/// Optional: a Profile is written whenever it has been assigned, including zero. When
+			/// it was never assigned it reads as zero and is not written; ProfileSpecified tells
+			/// the two cases apart, also after decoding.
 			/// </summary>
-			private int _Profile;
-			[DefaultValue(default(int))]
+			private int? _Profile;
 			[ProtoMember(3, IsRequired = false, Name=@"Profile", DataFormat = DataFormat.TwosComplement)]
 			public int Profile
 			{
-				get { return _Profile; }
+				get { return _Profile ?? default(int); }
 				set { _Profile = value; }
+			}
+			/// <summary>
+			/// True once Profile has been assigned or read from the wire. Setting it to false drops
+			/// the value so the field is omitted again; setting it to true keeps the current value,
+			/// which is zero if none was assigned.
+			/// </summary>
+			[Browsable(false)]
+			public bool ProfileSpecified
+			{
+				get { return _Profile != null; }
+				set { if (value == (_Profile == null)) _Profile = value ? Profile : (int?)null; }
 			}
 			public eOperator eOperator
 			{
@@ -92,13 +105,23 @@
 			/// taken by the header fields. Request and Response decode independently, so their
 			/// numbers need not match.
 			/// </summary>
-			private int _Profile;
-			[DefaultValue(default(int))]
+			private int? _Profile;
 			[ProtoMember(5, IsRequired = false, Name=@"Profile", DataFormat = DataFormat.TwosComplement)]
 			public int Profile
 			{
-				get { return _Profile; }
+				get { return _Profile ?? default(int); }
 				set { _Profile = value; }
+			}
+			/// <summary>
+			/// True once Profile has been assigned or read from the wire, so a Profile of zero sent
+			/// by the server can be told apart from a response that carries no Profile at all.
+			/// Setting it to false drops the value; setting it to true keeps the current value.
+			/// </summary>
+			[Browsable(false)]
+			public bool ProfileSpecified
+			{
+				get { return _Profile != null; }
+				set { if (value == (_Profile == null)) _Profile = value ? Profile : (int?)null; }
 			}
 			public eOperator eOperator
 			{
